The firmware updater view model handles property names in awkward, dated ways. Names for change notifications and the culture check are typed as text, so a rename compiles and the binding or language refresh quietly stops. Resource names are dug out of lambdas through a reflection helper, which makes the display texts and the update failure message hard to read. The busy flag and the two display strings repeat the same hand-written notification code. We want these names checked by the compiler and this code short and readable. Public names, displayed texts and notifications must stay as they are.

The common thread here is how this view model gets hold of a property's name. It does so in three ways today: as a typed string in the public constants and in the culture handler, as an expression lambda handed to ReflectionHelper.GetPropertyName, and as a constant passed to RaisePropertyChanged at the end of a hand-written setter. The first can go stale without anyone noticing, the second is noisy, and the third surrounds one useful fact with several lines of ceremony.

The constants are the weakest spot. IsBusyPropertyName is the literal "IsBusy", and the comment above it has to warn that every name must match its property exactly or bindings will not refresh. A rule that lives only in a comment is one the compiler can enforce. If someone renames UpdateButtonString and forgets the literal, everything still builds, and the button text stops refreshing because the notification carries the old name.

With nameof the constant follows the property. nameof(IsBusy) is a compile-time constant, so it is legal in a public const, and its value is the same "IsBusy" as now. Renaming the property without touching the constant becomes a build error. I keep all six constants, with their names and accessibility, because other code may refer to them; only the right-hand sides and the comment need to change.

The culture handler has the same weakness in one line: it returns unless args.PropertyName equals the text "Culture". That names a property of LocalizeDictionary, so nameof(LocalizeDictionary.Culture) says what is meant and yields the same string. For a notification named "Culture" the two assignments below still run; for any other name the handler still returns early.

The five display text properties wrap a resource name in ReflectionHelper.GetPropertyName(() => Strings.X) and then call GetUiString on the result. The lambda exists only so that a helper can recover the member name from it. That was the usual trick before nameof, and nameof does it directly, with the same protection against a misspelled resource. Since each property then reduces to one short expression, I also write them as expression-bodied members.

It matters that these remain computed properties and do not become initialised values. An expression body runs on every read, as the current getters do, so GetUiString is still called each time and a read after a culture change can still give the new language. Each suffix stays as well: the updating text ends in three dots, the up-to-date text in a full stop, and the plain button text keeps its concatenation as it stands. FirmwareUpdaterAction assigns BtnUpdateFirmwareStrUpdating to UpdateButtonString, and both names and types are untouched.

The error message shows the cost of the lambda style best. One branch is a single very long interpolated string with three lookups inside it; the other spreads a lookup over several lines and joins it with a plus sign. The two share the failure sentence and the retry sentence, yet that is hard to see. Reading those two texts into locals first leaves a conditional in which the only real differences, the online sentence, the line break and the closing full stop, stand out.

I want the message to come out character for character the same. Suppose the lookups give F for the failure text, O for the online text and L for the retry text. For an EndpointNotFoundException the present lines give F, a full stop, two spaces, O, a full stop, a line break, then L with no full stop. For an InvalidOperationException they give F, a full stop, two spaces, L and a closing full stop. The new lines produce exactly those two strings, including the missing full stop after L in the first.

The condition itself stays err.GetType() == typeof(EndpointNotFoundException). Writing err is EndpointNotFoundException would look more modern, but it would also accept subclasses, and the comment just above says that only the exact type gets the online sentence. That would be a change in behaviour, so it does not belong here.

For the setters, the MVVM Light base class already offers Set, which compares the field with the new value, stores it and raises PropertyChanged for the given name. IsBusy, UpdateAvailabilityString and UpdateButtonString each write that sequence out by hand. I use the overload that takes the name first, and pass the existing constants. The overload that infers the caller's name would be shorter still, but it depends more on the library version and would leave the constants beside an unrelated mechanism.

Set decides equality through the default comparer for the type, where the present code uses ==. For bool and string the two agree: strings compare ordinally by content, and two nulls are equal. Take IsBusy at false. Assigning true stores it and raises one notification for "IsBusy"; assigning true again raises nothing. That holds under the present guard and under Set alike, and the comment in the setter should now credit Set for it.

That comparison is also why I stop at these three. A property such as FirmwarePackageLocation holds an object behind an interface, and there == on the interface is a reference comparison while the default comparer honours an overridden Equals. If an implementation compares by content, Set could skip an assignment that is stored today. Whether any does would have to be checked, and the gain is not worth changing that quietly. Its constant still benefits from nameof.

Nothing outside this class should need to change. The public members keep their names, types and accessors, and the constants keep their values, so anything compiled against them gets the same strings. I leave the imports alone, because the namespace that supplies ReflectionHelper probably supplies other types too, and whether it can go is a separate check.

A test should pin the notifications more than the syntax. I would subscribe to PropertyChanged, assign UpdateButtonString a new text twice, and expect exactly one event named "UpdateButtonString"; the same shape works for the busy flag and the availability text. Comparing the six constants with their expected strings guards against accidental renames. For the message, one failure of the exact endpoint type and one of another type, captured through a fake dialog service, would fix both wordings along with their spacing and punctuation.

@@ -47,41 +47,26 @@
     {
 
         /// <summary>
-        /// Names passed to RaisePropertyChanged; each must match its property's name exactly or
-        /// bindings will not refresh.
-        /// </summary>
-        public const string IsBusyPropertyName = "IsBusy";
-        public const string LatestVersionPropertyName = "LatestVersion";
-        public const string UpdateAvailabilityStringPropertyName = "UpdateAvailabilityString";
-        public const string UpdateButtonStringPropertyName = "UpdateButtonString";
-        public const string FirmwarePackageLocationPropertyName = "FirmwarePackageLocation";
-        public const string IsUpdateAvailablePropertyName = "IsUpdateAvailable";
+        /// Names used in change notifications; nameof ties each one to its property, so a rename
+        /// that misses one of them does not compile.
+        /// </summary>
+        public const string IsBusyPropertyName = nameof(IsBusy);
+        public const string LatestVersionPropertyName = nameof(LatestVersion);
+        public const string UpdateAvailabilityStringPropertyName = nameof(UpdateAvailabilityString);
+        public const string UpdateButtonStringPropertyName = nameof(UpdateButtonString);
+        public const string FirmwarePackageLocationPropertyName = nameof(FirmwarePackageLocation);
+        public const string IsUpdateAvailablePropertyName = nameof(IsUpdateAvailable);
         /// <summary>
         /// The text is looked up again on every read, so a read after a culture change returns text
         /// in the new language; each property appends its own punctuation suffix.
         /// </summary>
-        public string BtnUpdateFirmwareStrUpdate
-        {
-            // GetPropertyName turns the resource property expression into its name, and that name
-            // is passed to GetUiString to get the displayed text.
-            get { return ReflectionHelper.GetPropertyName(() => Strings.UpdateFirmware).GetUiString() + ""; }
-        }
-        public string BtnUpdateFirmwareStrUpdating
-        {
-            get { return ReflectionHelper.GetPropertyName(() => Strings.Updating).GetUiString() + "..."; }
-        }
-        public string TheDeviceIsUpTodate
-        {
-            get { return ReflectionHelper.GetPropertyName(() => Strings.TheDeviceIsUpToDate).GetUiString() + "."; }
-        }
-        public string CheckingForUpdate
-        {
-            get { return ReflectionHelper.GetPropertyName(() => Strings.CheckingForUpdate).GetUiString() + "..."; }
-        }
-        public string ThereIsNewerVersion
-        {
-            get { return ReflectionHelper.GetPropertyName(() => Strings.ThereIsNewerVersionForYourDevice).GetUiString() + "."; }
-        }
+        // nameof gives the resource's name, and that name is passed to GetUiString to get the
+        // displayed text.
+        public string BtnUpdateFirmwareStrUpdate => nameof(Strings.UpdateFirmware).GetUiString() + "";
+        public string BtnUpdateFirmwareStrUpdating => nameof(Strings.Updating).GetUiString() + "...";
+        public string TheDeviceIsUpTodate => nameof(Strings.TheDeviceIsUpToDate).GetUiString() + ".";
+        public string CheckingForUpdate => nameof(Strings.CheckingForUpdate).GetUiString() + "...";
+        public string ThereIsNewerVersion => nameof(Strings.ThereIsNewerVersionForYourDevice).GetUiString() + ".";
         /// <summary>
         /// Written and read by the injected actions through the ReferenceVariable built in
         /// BuildProgramConfigurationWithDownload, so both actions share one value.
@@ -103,15 +88,8 @@
             
             set
             {
-                // The equality guard keeps PropertyChanged from firing when the value does not
-                // change.
-                if (_isBusy == value)
-                {
-                    return;
-                }
-
-                _isBusy = value;
-                RaisePropertyChanged(IsBusyPropertyName);
+                // Set stores the value and raises PropertyChanged only when the value changes.
+                Set(IsBusyPropertyName, ref _isBusy, value);
             }
         }
 
@@ -220,13 +198,7 @@
 
             set
             {
-                if (_updateAvailabilityString == value)
-                {
-                    return;
-                }
-
-                _updateAvailabilityString = value;
-                RaisePropertyChanged(UpdateAvailabilityStringPropertyName);
+                Set(UpdateAvailabilityStringPropertyName, ref _updateAvailabilityString, value);
             }
         }
 
@@ -244,13 +216,7 @@
 
             set
             {
-                if (_updateButtonString == value)
-                {
-                    return;
-                }
-
-                _updateButtonString = value;
-                RaisePropertyChanged(UpdateButtonStringPropertyName);
+                Set(UpdateButtonStringPropertyName, ref _updateButtonString, value);
             }
         }
         public IFirmwarePackageLocation FirmwarePackageLocation
@@ -336,13 +302,12 @@
                                                           // subclass, adds the "you need to be online"
                                                           // sentence. Any other failure gives "failed to
                                                           // update" followed by "please try again later".
+                                                          var failed = nameof(Strings.FailedToUpdateTheDevice).GetUiString();
+                                                          var tryLater = nameof(Strings.PleaseTryAgainLater).GetUiString();
                                                           var msg = err.GetType() ==
                                                                     typeof(EndpointNotFoundException)
-                                                              ? $"{ReflectionHelper.GetPropertyName(() => Strings.FailedToUpdateTheDevice).GetUiString()}.  {ReflectionHelper.GetPropertyName(() => Strings.YouNeedToBeOnline).GetUiString()}.{Environment.NewLine}{ReflectionHelper.GetPropertyName(() => Strings.PleaseTryAgainLater).GetUiString()}"
-                                                              : ReflectionHelper
-                                                                    .GetPropertyName(() =>
-                                                                        Strings.FailedToUpdateTheDevice).GetUiString() +
-                                                                $".  {ReflectionHelper.GetPropertyName(() => Strings.PleaseTryAgainLater).GetUiString()}.";
+                                                              ? $"{failed}.  {nameof(Strings.YouNeedToBeOnline).GetUiString()}.{Environment.NewLine}{tryLater}"
+                                                              : $"{failed}.  {tryLater}.";
                                                           DialogServices.ShowError(msg);
                                                       }
                                                       finally
@@ -387,7 +352,7 @@
             // so they appear in the new language.
             LocalizeDictionary.Instance.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName != "Culture") return;
+                if (args.PropertyName != nameof(LocalizeDictionary.Culture)) return;
                 UpdateAvailabilityString = IsUpdateAvailable ? ThereIsNewerVersion : TheDeviceIsUpTodate;
                 UpdateButtonString = IsBusy ? BtnUpdateFirmwareStrUpdating : BtnUpdateFirmwareStrUpdate;
             };
